When the service stops accepting a session, every operation that needs one just returns BadSecurityToken. The program only asks for a log in at startup, so the user has to close it and start again, losing the action in progress.

A user who signed in at the login dialog should be asked to log in again on the spot, and the refused operation should then carry on. It must continue only for the same user name. If the user cancels, the operation reports BadSecurityToken as today. Code that logs in with a name and password directly must see no difference.

Every method that needs a session has the same shape today. ChangePassword, GetAvailableShows, GetDefinition, UploadDefinition, BuildRequest and Checkout each pass sessionID.GetValueOrDefault() to the client inside Call and hand the response code back. Nothing among those lines looks at BadSecurityToken, so a session the service has dropped stays in sessionID and is sent again with the next operation. IsConnected only checks that sessionID has a value, so it keeps answering true for a session that no longer works.

The program creates one wrapper, calls Connect() at startup and goes on to the main window. The main window checks the response codes, but nothing I know of there leads back to the login dialog. The practical way out of an expired session is therefore a restart. That hurts most around UploadDefinition, because the layout has just been reviewed in a dialog and that review would have to be repeated.

The cure belongs in this class, because it holds the session and already opens LoginForm itself. Handling the code in each caller would spread one rule over the whole main window and still leave the wrapper holding a dead ID. I want one place that makes a call with the session, recognises the refusal, gets a new session and repeats the call once. The six operations then only say which client method they want.

That place is a private SessionCall. The lambda it receives takes the session ID as an argument instead of capturing one, so the second attempt reads the new ID. Three of the operations return the code directly. The other three return a response object with the code in a differently named member, so the general form also takes a function that picks the code out. A small overload covers the plain ResponseCode case and keeps ChangePassword, UploadDefinition and BuildRequest at one line each.

I consider remembering the password and renewing the session silently, since Connect(username, password) is right there. I decide against it: the wrapper would have to keep the password for its whole life, and ChangePassword would have to keep that copy up to date. Asking the user is simpler, and the dialog already takes care of wrong input and of the terms question through the Connect overload it calls.

A dialog must not appear for everyone, though. Tests use the wrapper directly, and another part of the program creates one too, so code that logs in with a name and password may have nobody in front of it. I therefore record in a field that the log in went through the parameterless Connect(), and only then is a new log in offered. For every other caller Reconnect returns false at once, and the response comes back exactly as the service gave it, with sessionID left alone.

The new log in might be made by somebody else. If the first user's UploadDefinition were repeated under a second account, the layout would land in the wrong place, and the main window's title, built from Username, would show the wrong person. Reconnect therefore compares the new name with the previous one, ignoring case. On a mismatch it ends the new session, says which name is needed and shows the dialog again. It also puts the earlier spelling of the name back, so Username does not change under a window that has already displayed it.

This comparison is strict in one respect. If the service accepts either a user name or an email address for the same account, switching from one to the other counts as a different user here. I accept that, because the wrapper has no way among these lines to tell that the two belong together, and refusing is the safer mistake. The dialog title names the expected user, so the right thing to type is on screen from the start.

Take a user who signed in through the dialog as "ann" and whose session the service has since dropped. Today BuildRequest sends the old ID and returns BadSecurityToken, IsConnected stays true, and the next BuildRequest goes the same way. With the new behaviour the first answer is the same BadSecurityToken, but the dialog opens under the title "Session expired - log in as ann". Once she logs in, client.BuildRequest runs again with the new ID and the caller receives that second answer, for instance OK.

Now suppose she types "bob" with a valid password instead. The comparison of "bob" with "ann" fails, the session for "bob" is ended, Username reads "ann" again, and after a message the dialog returns. If she then cancels, Reconnect returns false and BuildRequest returns the original BadSecurityToken. sessionID is null at that point, so IsConnected is false, which is the truth. The next operation sends an empty ID, which the service probably refuses with the same code, and so the log in is offered again.

Repeating is limited to one attempt on purpose. If a fresh session is refused as well, asking again would not help, and the caller should get the code. Sending an operation twice ought to be harmless, since the first attempt was turned down for its session and so should have done nothing. Checkout repeats the request for the whole list of IDs before it looks at the result, so it does not go on to the files with a refused response. Exceptions from the client still pass straight through, because only a returned code triggers the log in.

The dialog has to be shown outside Call, since Call takes the synchronization context away while it runs and a window should have its own. SessionCall therefore finishes the first Call, runs Reconnect, and only then starts the second. This assumes the operations are started on the window's thread, which is probably so given how the main window uses them, but it is worth checking.

Disconnect needs a little care as well. Reconnect must be able to end a wrong user's session without forgetting that the user is at the dialog, whereas a deliberate Disconnect, which the main window does on closing, must never lead to another log in prompt. I keep the existing body as a private EndSession and let Disconnect clear the field first. CreateAccount and ResetPassword send no session, so they stay on plain Call, and a refusal there does not open a log in.

A test can pin down the direct path without any window: log in with a name and password, make the service forget the session, and check that BuildRequest and GetAvailableShows still return BadSecurityToken, that no dialog opens and that IsConnected is unchanged. The dialog path needs a person or some window automation. There I would check the same name in different case, another name followed by cancel, and that the refused operation reaches the service exactly twice when the log in succeeds.

@@ -19,6 +19,11 @@
         private Guid? sessionID = null;
         private string username = "";
 
+        /// <summary>
+        /// True when the user signed in at the login dialog, and so can be asked to log in again.
+        /// </summary>
+        private bool interactive = false;
+
         public WebServiceWrapper()
         {
             client = new BuilderServiceSoapClient("ShowBuilderWebService.BuilderServiceSoap");
@@ -57,14 +62,70 @@
         public string Username { get { return username; } }
 
         /// <summary>
-        /// Shows the login dialog until a log in succeeds (true) or the user cancels (false).
+        /// Shows the login dialog until a log in succeeds (true) or the user cancels (false). A user
+        /// who logs in here is asked again when the service no longer accepts the session.
         /// </summary>
         public bool Connect()
         {
+            if (!ShowLogin(null))
+                return false;
+            interactive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the login dialog, under the given title unless that is null.
+        /// </summary>
+        private bool ShowLogin(string title)
+        {
             using (LoginForm login = new LoginForm(this))
             {
+                if (title != null)
+                    login.Text = title;
                 return login.ShowDialog() == DialogResult.OK && IsConnected;
             }
+        }
+
+        /// <summary>
+        /// Replaces a session the service no longer accepts by asking the user to log in again. Only
+        /// the same user may go on, since the refused call was meant for that account. Returns false
+        /// when the user cancels or did not sign in at the login dialog.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (!interactive)
+                return false;
+            string expected = username;
+            sessionID = null;
+            while (ShowLogin("Session expired - log in as " + expected))
+            {
+                bool sameUser = string.Equals(username, expected, StringComparison.OrdinalIgnoreCase);
+                username = expected;
+                if (sameUser)
+                    return true;
+                EndSession();
+                MessageBox.Show("To continue, log in as " + expected + ", or cancel.", "Show Builder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a service call that needs the session. When the service refuses the session and the
+        /// user logs in again, the call is repeated once. The login dialog is shown outside Call, so
+        /// that it keeps its synchronization context.
+        /// </summary>
+        private T SessionCall<T>(Func<Guid, T> call, Func<T, ResponseCode> code)
+        {
+            T response = Call(() => call(sessionID.GetValueOrDefault()));
+            if (code(response) == ResponseCode.BadSecurityToken && Reconnect())
+                response = Call(() => call(sessionID.GetValueOrDefault()));
+            return response;
+        }
+
+        private ResponseCode SessionCall(Func<Guid, ResponseCode> call)
+        {
+            return SessionCall(call, rc => rc);
         }
 
         /// <summary>
@@ -101,12 +162,13 @@
 
         public ResponseCode ChangePassword(string oldPassword, string newPassword)
         {
-            return Call(() => client.ChangePassword(sessionID.GetValueOrDefault(), oldPassword, newPassword));
+            return SessionCall(sid => client.ChangePassword(sid, oldPassword, newPassword));
         }
 
         public ShowInterface[] GetAvailableShows(out ResponseCode rc)
         {
-            GetShowsResponse r = Call(() => client.GetAvailableShows(sessionID.GetValueOrDefault()));
+            GetShowsResponse r = SessionCall(sid => client.GetAvailableShows(sid),
+                response => response.GetAvailableShowsResult);
             rc = r.GetAvailableShowsResult;
             return r.shows ?? new ShowInterface[0];
         }
@@ -116,19 +178,20 @@
         /// </summary>
         public string GetDefinition(out ResponseCode rc)
         {
-            DefinitionResponse r = Call(() => client.GetDefinition(sessionID.GetValueOrDefault()));
+            DefinitionResponse r = SessionCall(sid => client.GetDefinition(sid),
+                response => response.GetDefinitionResult);
             rc = r.GetDefinitionResult;
             return r.definition;
         }
 
         public ResponseCode UploadDefinition(string filename, string definition)
         {
-            return Call(() => client.UploadDefinition(sessionID.GetValueOrDefault(), filename, definition));
+            return SessionCall(sid => client.UploadDefinition(sid, filename, definition));
         }
 
         public ResponseCode BuildRequest(Guid showID)
         {
-            return Call(() => client.BuildRequest(sessionID.GetValueOrDefault(), showID));
+            return SessionCall(sid => client.BuildRequest(sid, showID));
         }
 
         /// <summary>
@@ -140,7 +203,8 @@
             List<Guid> ids = new List<Guid>();
             foreach (ShowInterface s in shows)
                 ids.Add(s.id);
-            CheckoutResponse r = Call(() => client.Checkout(sessionID.GetValueOrDefault(), ids.ToArray()));
+            CheckoutResponse r = SessionCall(sid => client.Checkout(sid, ids.ToArray()),
+                response => response.CheckoutResult);
             rc = r.CheckoutResult;
             List<string> paths = new List<string>();
             if (rc != ResponseCode.OK || r.files == null)
@@ -155,7 +219,19 @@
             return paths;
         }
 
+        /// <summary>
+        /// Logs out. The user is not asked to log in again after this.
+        /// </summary>
         public void Disconnect()
+        {
+            interactive = false;
+            EndSession();
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one.
+        /// </summary>
+        private void EndSession()
         {
             if (sessionID.HasValue)
             {
